The Limits dialog accepts anything when OK is pressed. If a ticked limit holds text that is not a number, the dialog closes anyway and the channel quietly receives the old fixed value, so the user believes the typed limit was applied. A ticked minimum at or above a ticked maximum is accepted too and hands the plot an empty or inverted axis. OK, including Enter, should refuse such entries. The dialog should stay open, say what is wrong and put the cursor in the offending box. Cancel, Escape and the close box should still leave without any checks.

Today the dialog is a plain modal form. `OkButton.DialogResult` is `DialogResult.OK` and `AcceptButton` points at it, so a click or Enter ends the modal loop with OK at once. No code inspects the two text boxes at that point. The reading happens later, when the caller asks. `GetFixedMin` and `GetFixedMax` call `double.TryParse`, and when it fails they return the `FixedMin` or `FixedMax` that the constructor received. The class summary calls this a feature ("A value that does not parse keeps the fixed value given"), but from the user's side it is a silent failure.

The monitor plot asks `GetMinFixedOn()` and, if it is true, passes `GetFixedMin()` to `chan.SetUserMin`, and does the same for the maximum. Take the maximum ticked, `fixedMax` 10, and the user typing "1O" with a letter O. OK closes the dialog and the channel gets 10 again, with no hint that the entry was ignored. Or take the minimum ticked at "5" and the maximum ticked at "2". Both parse, the dialog closes, and the channel is told to plot from 5 up to 2. Nothing in these lines stops that. The constructor also never compares `fixedMin` with `fixedMax`, so the form has no notion of a sane pair at all.

What I want is a check at the moment the user commits. I do not want a change to the getters, because the caller relies on their present contract and a cancelled dialog still has to answer them harmlessly. The question is where to hook the check. The code offers two options. One is to drop `DialogResult` from the OK button and give it a Click handler that sets the form's result only when the entries pass. The other is to keep the button exactly as it is and handle `FormClosing`, cancelling the close when the result is OK and the entries fail. I prefer the second. WinForms raises `FormClosing` for a modal dialog whatever set the result: the button, Enter through `AcceptButton`, or code that assigns `DialogResult` directly. When the handler sets `e.Cancel`, the framework resets the result to None and the modal loop keeps running. The OK and Cancel wiring and their comments therefore stay true, and the check covers every way an OK can arrive, not only a mouse click.

The handler looks at `this.DialogResult` first and returns unless it is OK. Cancel, Escape through `CancelButton` and the title-bar close box then behave as they do now. The user can always back out, even with rubbish in the boxes.

The checks only cover limits that are ticked. An unticked row's text is never used, because the caller only reads a limit when its check is on. Refusing OK over a box the user has switched off would be an irritation with no purpose. I check the maximum first and then the minimum, which follows the visual order: the maximum row sits at Top 42 and the minimum row at 72. When both boxes are bad, the message then points at the upper one first. After both parse, and only if both are ticked, I require the minimum to be strictly below the maximum. Equal limits leave no range to draw, so "5" and "5" is refused like "5" and "2". When only one limit is ticked I do not compare it with the displayed value of the other. The other end floats, and judging it is the plot's job, not this dialog's.

"A number" needs a tighter meaning than `double.TryParse` gives. That call accepts the culture's NaN and infinity symbols, and neither is a usable axis limit. A NaN maximum would also slip through the strict less-than test, because every comparison with NaN is false. So a small static helper, `ParseLimit`, wraps `TryParse` and also rejects `IsNaN` and `IsInfinity`. I keep the current culture, which matches the comment in `NewText`. An untouched box therefore still parses back to the same value it was filled with.

The result is reported on a new red label placed between the rows and the buttons. I avoid a message box. An inline line is less intrusive, it stays visible while the user fixes the box, and the form already builds every control by hand in this style. The label goes at Top 100 and spans the same 270 pixels as `DataLabel`. The buttons move from 110 to 130, and `ClientSize` grows from 150 to 170 high so the buttons keep their bottom margin. When the check fails, the handler also focuses the offending text box and selects its contents, so the user can simply retype.

A stale message would mislead, so any change to a check or a text box clears the label. I wire `CheckedChanged` in `NewCheck` and `TextChanged` in `NewText` to one small handler. The order matters. `NewCheck` sets `Checked = On` and `NewText` sets `Text`, and both run before the error label exists. If I subscribed before those assignments, the initial values would fire the handler and dereference a null label. So I subscribe after the initial value is set. The error label is created right after the two rows, before the user can touch anything.

The check itself sits in a private method, `CheckEntries`. It returns the message text, or null when everything is acceptable, and hands back the text box to focus through an out parameter. The closing handler stays short, and the messages read top to bottom in one place. `Min` and `Max` start at 0.0 only to satisfy definite assignment. They are compared only when both ticks are on, and by then both have passed `ParseLimit`.

Some comments become wrong. The file header lists what the constructor lays out and now has to mention the error line and the check on OK. The class summary's sentence about unparsable values keeps the fixed value is still true of the getters, but it needs the qualifier that OK no longer lets a ticked limit through in that state. The OK button comment says its `DialogResult` closes the dialog without a Click handler. That is still how it works, but a closing check can now refuse it, and the comment should say so. The header's remark that nothing is copied out on OK stays true: the getters still read the controls live.

Edge cases. An empty ticked box fails `ParseLimit` and is refused. Before, it silently returned the fixed value. An unticked empty box is fine. Negative limits such as "-3" and "-1" pass the ordering test. A value like "1e308" is finite and accepted, and any overflow beyond that is `TryParse`'s concern. If the user ticks a box after an error, the label clears at once, and the next OK decides again.

Callers see the following. For accepted entries the getters return exactly what they return today, since they are untouched. Results change only in cases that used to close with a fallback or an inverted range, and those now keep the dialog open. The existing `PopUpItemOne_Click` test drives this dialog through `Modal<VertAxisForm>`. That probably sets text and presses OK, and it still has to be checked that it never relied on a bad ticked entry falling back to the fixed value.

New tests should pin down these cases. Maximum ticked with "abc" and OK: the form stays open, the label names Fixed Maximum, and focus is in the maximum box. Both ticked with min "5" and max "2": refused, with the minimum box focused. "5" and "5": refused as well. Min "2" and max "5": closes with OK, and the getters return 2 and 5. "NaN" in a ticked box: refused. Garbage in an unticked box: OK closes normally. Garbage in a ticked box followed by Cancel: closes with Cancel. Typing after an error: the label clears.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog in code, with no designer: the constructor lays out a data-range label, two
- * checkbox-and-text rows and OK/Cancel, and the caller reads the answer back through the four
- * getters. Nothing is copied out when OK is pressed, so each getter reads its control at the time
- * it is called.
+ * checkbox-and-text rows, an error line and OK/Cancel, and the caller reads the answer back through
+ * the four getters. OK is refused while a ticked limit is not a finite number or the ticked minimum
+ * is not below the ticked maximum. Nothing is copied out when OK is pressed, so each getter reads
+ * its control at the time it is called.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
   /// <summary>
   /// The Limits dialog of a monitor-plot channel: a fixed minimum and maximum, each on or off.
   /// A limit that is off starts from the displayed value. A value that does not parse keeps the
-  /// fixed value given.
+  /// fixed value given; OK does not close the dialog while a ticked limit is in that state.
   /// </summary>
   public class VertAxisForm : System.Windows.Forms.Form
   {
@@ -22,6 +23,10 @@
     private System.Windows.Forms.TextBox MaxText;
     private System.Windows.Forms.CheckBox MinCheck;
     private System.Windows.Forms.TextBox MinText;
+    /// <summary>
+    /// Says why OK was refused; empty otherwise, and cleared by any change to the rows.
+    /// </summary>
+    private System.Windows.Forms.Label ErrorLabel;
     private System.Windows.Forms.Button OkButton;
     private System.Windows.Forms.Button CancelBtn;
     /// <summary>
@@ -42,7 +47,8 @@
       this.ShowInTaskbar = false;
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Limits  " + name;
-      this.ClientSize = new System.Drawing.Size(300, 150);
+      this.ClientSize = new System.Drawing.Size(300, 170);
+      this.FormClosing += new FormClosingEventHandler(this.VertAxisForm_FormClosing);
 
       this.DataLabel = new System.Windows.Forms.Label();
       this.Controls.Add(this.DataLabel);
@@ -59,19 +65,27 @@
       this.MinCheck = NewCheck("Fixed Minimum", 72, minOn);
       this.MinText = NewText(72, minOn ? fixedMin : dispMin);
 
+      this.ErrorLabel = new System.Windows.Forms.Label();
+      this.Controls.Add(this.ErrorLabel);
+      this.ErrorLabel.Location = new System.Drawing.Point(15, 100);
+      this.ErrorLabel.Size = new System.Drawing.Size(270, 20);
+      this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+      this.ErrorLabel.Text = String.Empty;
+
       this.OkButton = new System.Windows.Forms.Button();
       this.Controls.Add(this.OkButton);
-      this.OkButton.Location = new System.Drawing.Point(40, 110);
+      this.OkButton.Location = new System.Drawing.Point(40, 130);
       this.OkButton.Size = new System.Drawing.Size(100, 28);
       this.OkButton.Text = "&OK";
       // DialogResult on the button closes a modal dialog with that result without any Click
-      // handler, and AcceptButton makes Enter press OK.
+      // handler, and AcceptButton makes Enter press OK. The FormClosing check can still refuse
+      // an OK and keep the dialog open.
       this.OkButton.DialogResult = DialogResult.OK;
       this.AcceptButton = this.OkButton;
 
       this.CancelBtn = new System.Windows.Forms.Button();
       this.Controls.Add(this.CancelBtn);
-      this.CancelBtn.Location = new System.Drawing.Point(160, 110);
+      this.CancelBtn.Location = new System.Drawing.Point(160, 130);
       this.CancelBtn.Size = new System.Drawing.Size(100, 28);
       this.CancelBtn.Text = "&Cancel";
       this.CancelBtn.DialogResult = DialogResult.Cancel;
@@ -89,6 +103,9 @@
       MyCheck.Size = new System.Drawing.Size(140, 22);
       MyCheck.Text = strText;
       MyCheck.Checked = On;
+      // Subscribed after the initial state so that setting it does not touch the error line
+      // before it exists.
+      MyCheck.CheckedChanged += new EventHandler(this.Entry_Changed);
       return MyCheck;
 
     } // end of NewCheck method
@@ -103,9 +120,68 @@
       // The text uses double.ToString and is read back with double.TryParse, both in the current
       // culture, so an unchanged value parses back.
       MyText.Text = Value.ToString();
+      MyText.TextChanged += new EventHandler(this.Entry_Changed);
       return MyText;
 
     } // end of NewText method
+
+
+    private void Entry_Changed(object sender, EventArgs e)
+    {
+      // Any change may have fixed the problem, so the old message goes until the next OK.
+      this.ErrorLabel.Text = String.Empty;
+    }
+
+
+    private void VertAxisForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only an OK answer is checked; Cancel, Escape and the close box always leave.
+      if (this.DialogResult != DialogResult.OK)
+        return;
+      System.Windows.Forms.TextBox BadText;
+      string Problem = CheckEntries(out BadText);
+      if (Problem == null)
+        return;
+      this.ErrorLabel.Text = Problem;
+      BadText.Focus();
+      BadText.SelectAll();
+      e.Cancel = true;
+
+    } // end of VertAxisForm_FormClosing method
+
+
+    private string CheckEntries(out System.Windows.Forms.TextBox BadText)
+    {
+      double Min = 0.0;
+      double Max = 0.0;
+      BadText = null;
+      // Rows are checked top to bottom, maximum first; an unticked row is never used, so its
+      // text is not checked.
+      if (this.MaxCheck.Checked && !ParseLimit(this.MaxText.Text, out Max))
+      {
+        BadText = this.MaxText;
+        return "Fixed Maximum is not a number";
+      }
+      if (this.MinCheck.Checked && !ParseLimit(this.MinText.Text, out Min))
+      {
+        BadText = this.MinText;
+        return "Fixed Minimum is not a number";
+      }
+      if (this.MinCheck.Checked && this.MaxCheck.Checked && Min >= Max)
+      {
+        BadText = this.MinText;
+        return "Fixed Minimum must be below Fixed Maximum";
+      }
+      return null;
+
+    } // end of CheckEntries method
+
+
+    private static bool ParseLimit(string strText, out double Value)
+    {
+      // TryParse accepts the culture's NaN and infinity symbols, which make no axis limit.
+      return double.TryParse(strText, out Value) && !double.IsNaN(Value) && !double.IsInfinity(Value);
+    }
 
 
     public bool GetMinFixedOn()
